The 1.87.05 project conversion repeats the same run-script-and-report-progress sequence for each SQL script, and nothing connects those sequences to `projectStepCount`. A script can be added while the count stays wrong, and progress reporting would then be off without any warning. State the scripts and their order once, and make a mismatch with the count impossible to build. Scripts, order and progress calls must stay the same.

`PerformProjectConversion1_87_04To1_87_05` writes out the same pair of calls three times: `ConversionUtilities.ExecuteResourceAsScript` with a concatenated resource name, then `DatabaseVersionManager.OnConversionStepCompletedInternal`. Only the script name differs between the repetitions. The comment above the first two scripts is also duplicated word for word. The actual content of this conversion, three names in a fixed order, is buried in the repetition.

The larger weakness is `projectStepCount`. Its comment calls it the step count or script file count, but the value 3 is maintained by hand, apart from the calls it describes. If someone adds a fourth pair of calls and forgets the constant, the code still compiles and reports four completed steps against a declared count of 3. The constant is probably used to size the overall progress, so such a slip would show up only as odd progress during an upgrade.

I will keep the names in a private array placed next to the constant and loop over it. Declaring the array as `new string[projectStepCount]` with an initializer makes the compiler check the number of names, because C# requires the initializer to match a constant size exactly. With the count at 3, three names compile, while four names are a build error. A small helper method wrapping the two calls would also cut the repetition, but it would leave the count unchecked. Deriving the count from the array length would mean `projectStepCount` could no longer be a `const`, and code elsewhere may depend on it being a compile-time constant, so it keeps its type and value.

The behaviour at run time stays the same. For the second script, the present code joins the prefix, "SwitchlegLocalOccupancySettings" and ".sql"; the loop joins the same three parts when `scriptName` holds that value, so the resource name is identical. `DeleteObjectByObject` still runs last, after both settings scripts. The progress call stays inside the loop, directly after the script call. If a script throws, its step is therefore not reported as complete and later scripts do not run, exactly as with the sequential calls.

The explanatory comments move next to the names they describe, and the duplicated one is needed only once because it covers both settings scripts. A test should pin down the three resource names in order and one progress notification after each successful script. It is also worth checking that a failure in the second script leaves exactly one step reported. The count itself needs no test, since the compiler enforces it.

@@ -18,28 +18,30 @@
         internal const int projectStepCount = 3;
 
         /// <summary>
+        /// Script names in execution order. The explicit array size makes the compiler check the list against projectStepCount
+        /// </summary>
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            // New database element (Switchleg local occupancy settings) and entity (Emitter Local Occupancy Settings) are introduced to store local occupancy settings in the respective entities
+            "EmitterLocalOccupancySettings",
+            "SwitchlegLocalOccupancySettings",
+            // Sproc - DeleteObjectByObject - common delete sproc for Component [switching leg local occupancy settings] and Entity [switching leg local occupancy settings]
+            "DeleteObjectByObject"
+        };
+
+        /// <summary>
         /// Method to perform project conversion from Version 1.87.04 to 1.87.05
         /// </summary>
         /// <param name="sqlConversionInformation">Conversion information</param>
         internal static void PerformProjectConversion1_87_04To1_87_05(IDBConversionInformation sqlConversionInformation)
         {
-            // New database element (Switchleg local occupancy settings) and entity (Emitter Local Occupancy Settings) are introduced to store local occupancy settings in the respective entities
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_87_05 + "EmitterLocalOccupancySettings" + ".sql");
+            foreach (string scriptName in projectScriptNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_87_05 + scriptName + ".sql");
 
-            // Sync progress
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // New database element (Switchleg local occupancy settings) and entity (Emitter Local Occupancy Settings) are introduced to store local occupancy settings in the respective entities
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_87_05 + "SwitchlegLocalOccupancySettings" + ".sql");
-
-            // Sync progress
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // Sproc - DeleteObjectByObject - common delete sproc for Component [switching leg local occupancy settings] and Entity [switching leg local occupancy settings]
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_87_05 + "DeleteObjectByObject" + ".sql");
-
-            // Sync progress
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+                // Sync progress
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
